The results tests only ever store each measurement's order as the same number as its slot in the record. A decoder that ignored the order bytes would still pass. Most verdict codes are also never tried, no record omits a test type, and the model 116 date and reference go unchecked.

Please cover measurements taken in another order, a test type that was not run, passing and failing verdicts on the same measurement, and going back to an earlier record. Every existing check must stay. These texts decide whether equipment is reported as approved, so a misread byte should fail a test.

The three record builders all write one count per test type starting at offset 1, and then one order per type. In each of them the orders go up in step with the slots. The 472-byte record stores 1, 2, 3, 4 for GB, HP, LC, IR, the 129-byte one stores 1, 2, 3, 4 for LC, GB, IR, TF, and the shorter family stores 1, 2 for GB, HP. Slot number and order number are therefore always equal.

That equality hides a whole class of mistakes. The tests expect "Medida" numbers, and these are presumably meant to come from the order bytes. A decoder that numbered by slot instead would produce the same text for every record built here. The bytes are written, but no check depends on them.

The verdicts have a similar hole. The 472-byte builder always sets b[92] to 1 and b[352] to 0x20, and always writes 0 at b[16], so that family is only ever seen failing. In the 129-byte builder b[46] and b[124] are always 1. A decoder that treated any nonzero HP code as above the maximum, or printed a fixed final result for that family, would not be noticed.

The root cause is that the builders take almost no arguments. Whoever wants another order or verdict has to write over bytes after the call, repeating offsets that belong to the builder. I would rather let each builder accept what varies, with defaults that reproduce today's order and verdict bytes. The existing calls then keep compiling, and the existing expectations keep describing the same measurements.

For the orders I want the test to read like the session it simulates. A string such as "IR LC HP GB" says which test came first, and the expected numbers can be read straight off it. Passing the raw array 4, 3, 2, 1 would be shorter, but the reader would have to invert it mentally to know which measurement becomes Medida1. One helper can serve all three families, because the counts start at offset 1 in each and the orders follow directly after them.

Take the 472-byte record as an example. Today bytes 5 to 8 hold 1, 2, 3, 4 and the GB line is expected as "Medida1: 25A 80mR APROVADO". With "IR LC HP GB" they hold 4, 3, 2, 1, and the same current and resistance must appear as "Medida4: 25A 80mR APROVADO", while insulation moves to "Medida1: 500kR 500V APROVADO". Reversing four entries moves every one of them, so no line can pass by coincidence. For the 129-byte record I use "GB IR LC TF", which moves the three types whose numbers are checked and leaves TF last, because the current assertion on TF carries no number.

The same helper gives me the absent test type almost for free. A type left out of the sequence is not found, so it gets count 0 and order 0. For the shorter family with only "HP", the bytes become counts 0, 1 and orders 0, 1. The high-voltage line must then be Medida1, with no Medida2 and no ground-bond reading. The builder still leaves 25 A and 95 mR in the data area on purpose, since that catches a decoder that looks at the values instead of the count. I infer this meaning from the count bytes, so it should be confirmed against the decoder when the test first runs.

For the verdict codes I rely on what the present records already establish. In b[92] and b[46] the value 1 goes with "REPROVADO acima IMAX". In b[352], 0x20 goes with an approved CA reading and a CC reading below the minimum, which fits the low half being CA, the high half being CC, and 2 meaning below the minimum. The remaining combinations follow from that reading. It is probably right, but it is still an inference, and a failure there would first call for checking the convention.

A second example shows the gain. With an HP code of 2 and an LC byte of 0x01, the expected lines are "1500V 3mA REPROVADO abaixo IMIN", "120 uA CA REPROVADO acima IMAX" and "15 uA CC APROVADO". The present lines cannot produce such a record at all, because both bytes are literals. Using 0x12 fails both currents at once in opposite directions, so swapped halves would show up as swapped texts.

The all-zero case matters as much as the failures. With both codes at 0 and the final byte at 1, the text must say "Resultado final: APROVADO" and must not contain "REPROVADO" anywhere. That negative check is meaningful because "APROVADO" is not a substring of "REPROVADO" and the two words cannot mask each other. I do not make the same sweeping check for the 129-byte record, because its builder sets no final verdict and the test should not claim one.

Dates deserve a little more too. Both records in the first model 104 test carry the same timestamp, so a date taken from the wrong record would go unseen. I give the first one 2 March 2025, 07:05, stored as 2, 3, 25, 7, 5, and leave the second at its current date, which keeps the existing assertion intact. The shorter family writes day, month, year and hour from offset 6 but leaves the minute at zero, and its test checks neither date nor reference. I set 08:45 there and assert both. That the minute sits at offset 10 follows the five-byte pattern of the other two families.

Selection order is the last gap. The model 116 test goes from the record without a functional test to the one with it, never back. If leftovers from the longer record stayed on screen, nothing would notice. Returning to record 1 and requiring that "Ensaio funcional" is gone covers that, and the model 104 test can return in the same way to check the identity and date of its first record.

I do not add records with several measurements of one type. The counts allow it, and the spacing of the offsets suggests room for it, but nothing in these lines says how such measurements would be numbered. Guessing that would pin a behaviour I do not know. Failing codes for GB and insulation stay out as well, since no line here writes them or states their text.

The code tables suit theories, where each combination becomes its own case and a failure names the codes involved. The order tests stay as facts because each needs a hand-written list of expected lines. All of them open the window through abre and read it through mostra, as the current tests do, so the simulated tester is driven in the same way. The comments on the HP flag and on the timestamps have to change along with the builders, because those values no longer always hold.

@@ -71,40 +71,67 @@
             b[x + 1] = (byte)(v >> 8);
         }
 
+        static void poeData(byte[] b, int x, DateTime d)
+        {
+            // One byte each: day, month, year counted from 2000, hour and minute. Seconds are not
+            // stored here, so the dates used in these tests are whole minutes.
+            b[x] = (byte)d.Day;
+            b[x + 1] = (byte)d.Month;
+            b[x + 2] = (byte)(d.Year - 2000);
+            b[x + 3] = (byte)d.Hour;
+            b[x + 4] = (byte)d.Minute;
+        }
+
+        static void poeEnsaios(byte[] b, string tipos, string sequencia)
+        {
+            // Every family stores one count per test type from offset 1 and then one order per
+            // type. tipos lists the types as the record places them, and sequencia lists them as
+            // they were run. A type missing from sequencia gets count 0 and order 0.
+            string[] gravados = tipos.Split(' ');
+            string[] feitos = sequencia.Split(' ');
+            for (int i = 0; i < gravados.Length; i++)
+            {
+                int ordem = Array.IndexOf(feitos, gravados[i]) + 1;
+                b[1 + i] = (byte)(ordem > 0 ? 1 : 0);
+                b[1 + gravados.Length + i] = (byte)ordem;
+            }
+        }
+
         // HGI7000 com firmware 137 (> 116: 4 bytes a mais de tensões de alimentação), 472 bytes
-        static byte[] registroHGI7000(string id)
+        static byte[] registroHGI7000(string id, DateTime? quando = null, string sequencia = "GB HP LC IR",
+            bool aprovado = false, int vereditoHP = 1, int vereditoLC = 0x20)
         {
             byte[] b = new byte[472];
             b[0] = 1;
-            b[1] = 1; b[2] = 1; b[3] = 1; b[4] = 1;     // quantidades GB, HP, LC, IR
-            b[5] = 1; b[6] = 2; b[7] = 3; b[8] = 4;     // ordens GB, HP, LC, IR
+            poeEnsaios(b, "GB HP LC IR", sequencia);
             // The 220 at offset 10 is the supply voltage, asserted as "Alimentação: 220V".
             poe16(b, 10, 220);
-            b[16] = 0;                                  // reprovado
-            // Bytes 17 to 21 carry the timestamp that the "Data e hora" assertion expects.
-            b[17] = 14; b[18] = 12; b[19] = 26; b[20] = 10; b[21] = 30;
+            b[16] = (byte)(aprovado ? 1 : 0);
+            // Bytes 17 to 21 carry the timestamp that the "Data e hora" assertions expect.
+            poeData(b, 17, quando ?? new DateTime(2026, 12, 14, 10, 30, 0));
             poe(b, 23, "REF7000 ");
             // The id is padded to 20 characters and fills offsets 31 to 50.
             poe(b, 31, id.PadRight(20));
-            // The HP current 3000 is shown as "3mA", and the flag b[92]=1 yields "REPROVADO acima
-            // IMAX", which fits the failed verdict in b[16].
-            poe16(b, 52, 1500); poe16(b, 72, 3000); b[92] = 1;      // HP
+            // The HP current 3000 is shown as "3mA". Verdict codes are 0 for passed, 1 for above
+            // the maximum and 2 for below the minimum; callers keep them consistent with b[16].
+            poe16(b, 52, 1500); poe16(b, 72, 3000); b[92] = (byte)vereditoHP;       // HP
             // The GB current is in tenths of an ampere here: 250 shows as "25A", next to 80 mR.
             poe16(b, 102, 250); poe16(b, 122, 80);                  // GB
-            poe16(b, 152, 120); poe16(b, 252, 15); b[352] = 0x20;   // LC: CA aprovado, CC abaixo do mínimo
+            // The LC byte holds two codes, CA in the low half and CC in the high half: 0x20 is CA
+            // passed and CC below the minimum.
+            poe16(b, 152, 120); poe16(b, 252, 15); b[352] = (byte)vereditoLC;       // LC
             poe16(b, 402, 500); poe16(b, 422, 500);                  // IR 500 V 500 kR
             return b;
         }
 
         // Família HG371: sem TF 94 bytes, com TF 104
-        static byte[] registroHG371(string id, bool tf)
+        static byte[] registroHG371(string id, bool tf, string sequencia = "GB HP")
         {
             byte[] b = new byte[tf ? 104 : 94];
             b[0] = 1;
-            b[1] = 1; b[2] = 1;                         // quantidades GB, HP
-            b[3] = 1; b[4] = 2;                         // ordens GB, HP
+            poeEnsaios(b, "GB HP", sequencia);
             b[5] = 1;
-            b[6] = 14; b[7] = 12; b[8] = 26; b[9] = 8;
+            poeData(b, 6, new DateTime(2026, 12, 14, 8, 45, 0));
             // In this family the id comes before the reference, the reverse of the HGI7000 layout.
             poe(b, 12, id.PadRight(20));
             poe(b, 32, "REF371  ");
@@ -123,21 +150,20 @@
         }
 
         // LGI2000 (0x69), 129 bytes
-        static byte[] registroLGI2000()
+        static byte[] registroLGI2000(string sequencia = "LC GB IR TF", int vereditoLC = 1, int vereditoTF = 1)
         {
             byte[] b = new byte[129];
             b[0] = 1;
-            b[1] = 1; b[2] = 1; b[3] = 1; b[4] = 1;     // quantidades LC, GB, IR, TF
-            b[5] = 1; b[6] = 2; b[7] = 3; b[8] = 4;     // ordens LC, GB, IR, TF
+            poeEnsaios(b, "LC GB IR TF", sequencia);
             // Bytes 11 to 15 hold the timestamp that the "Data e hora" assertion expects.
-            b[11] = 14; b[12] = 12; b[13] = 26; b[14] = 9;
+            poeData(b, 11, new DateTime(2026, 12, 14, 9, 0, 0));
             poe(b, 17, "LGI-0001");
             poe(b, 25, "REFLGI2000");
-            poe16(b, 36, 350); b[46] = 1;                           // LC 350 uA acima do máximo
+            poe16(b, 36, 350); b[46] = (byte)vereditoLC;            // LC 350 uA
             // The GB current is not scaled here: 25000 shows as "25000mA".
             poe16(b, 52, 25000); poe16(b, 62, 80);                  // GB 25000 mA 80 mR
             poe16(b, 78, 500);                                      // IR 500 kR
-            poe16(b, 104, 220); poe16(b, 114, 1500); b[124] = 1;    // TF 220 V 1500 VA, veredito na 3ª parte
+            poe16(b, 104, 220); poe16(b, 114, 1500); b[124] = (byte)vereditoTF;     // TF 220 V 1500 VA, veredito na 3ª parte
             return b;
         }
 
@@ -145,7 +171,8 @@
         public void HGI7000MostraORegistroEscolhido()
         {
             using (PastaTemporaria pasta = new PastaTemporaria())
-            using (Form1 form = abre(pasta, "104", registroHGI7000("PRIMEIRO"), registroHGI7000("SEGUNDO")))
+            using (Form1 form = abre(pasta, "104",
+                registroHGI7000("PRIMEIRO", new DateTime(2025, 3, 2, 7, 5, 0)), registroHGI7000("SEGUNDO")))
             {
                 // Selects the second record, so the id must be SEGUNDO and not PRIMEIRO.
                 string texto = mostra(form, 2);
@@ -161,6 +188,12 @@
                 Assert.Contains("Medida3: 15 uA CC REPROVADO abaixo IMIN", texto);
                 Assert.Contains("Medida4: 500kR 500V APROVADO", texto);
                 Assert.Contains("Resultado final: REPROVADO", texto);
+
+                // Going back must show the first record's own id and date, with nothing left over.
+                texto = mostra(form, 1);
+                Assert.Contains("sob teste: PRIMEIRO", texto);
+                Assert.Contains("Data e hora: " + new DateTime(2025, 3, 2, 7, 5, 0).ToString(), texto);
+                Assert.DoesNotContain("SEGUNDO", texto);
             }
         }
 
@@ -172,6 +205,8 @@
             {
                 string texto = mostra(form, 1);
                 Assert.Contains("sob teste: SEM-TF", texto);
+                Assert.Contains("Referência:    REF371", texto);
+                Assert.Contains("Data e hora: " + new DateTime(2026, 12, 14, 8, 45, 0).ToString(), texto);
                 Assert.Contains("Medida1: 25A 95mR APROVADO", texto);
                 Assert.Contains("Medida2: 1250V 3mA APROVADO", texto);
                 // The functional-test section must appear only for the record that has TF data.
@@ -182,6 +217,11 @@
                 Assert.Contains("Ensaio funcional", texto);
                 Assert.Contains("330VA 297W", texto);
                 Assert.Contains("Resultado final: APROVADO", texto);
+
+                // The functional-test section must go away again with the record that has it.
+                texto = mostra(form, 1);
+                Assert.Contains("sob teste: SEM-TF", texto);
+                Assert.DoesNotContain("Ensaio funcional", texto);
             }
         }
 
@@ -200,6 +240,92 @@
                 Assert.Contains("Medida3: 500kR APROVADO", texto);
                 // The TF verdict byte at 124 makes 1500 VA show as failed above the maximum.
                 Assert.Contains("1500VA REPROVADO acima VMAX", texto);
+            }
+        }
+
+        // In the next three tests the order bytes differ from the slots in the record, so a
+        // decoder that numbers the measurements by slot fails.
+        [Fact]
+        public void MedidasDoModelo104SeguemAOrdemGravada()
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            using (Form1 form = abre(pasta, "104", registroHGI7000("INVERTIDO", sequencia: "IR LC HP GB")))
+            {
+                string texto = mostra(form, 1);
+                Assert.Contains("Medida1: 500kR 500V APROVADO", texto);
+                Assert.Contains("Medida2: 120 uA CA APROVADO", texto);
+                Assert.Contains("Medida2: 15 uA CC REPROVADO abaixo IMIN", texto);
+                Assert.Contains("Medida3: 1500V 3mA REPROVADO acima IMAX", texto);
+                Assert.Contains("Medida4: 25A 80mR APROVADO", texto);
+            }
+        }
+
+        [Fact]
+        public void MedidasDoModelo116SeguemAOrdemEAQuantidadeGravadas()
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            using (Form1 form = abre(pasta, "116",
+                registroHG371("INVERTIDO", false, "HP GB"), registroHG371("SO-HP", false, "HP")))
+            {
+                string texto = mostra(form, 1);
+                Assert.Contains("Medida1: 1250V 3mA APROVADO", texto);
+                Assert.Contains("Medida2: 25A 95mR APROVADO", texto);
+
+                // The GB values are still in the record; its zero count must keep them hidden.
+                texto = mostra(form, 2);
+                Assert.Contains("Medida1: 1250V 3mA APROVADO", texto);
+                Assert.DoesNotContain("Medida2", texto);
+                Assert.DoesNotContain("25A 95mR", texto);
+            }
+        }
+
+        [Fact]
+        public void MedidasDoModelo105SeguemAOrdemGravada()
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            using (Form1 form = abre(pasta, "105", registroLGI2000("GB IR LC TF")))
+            {
+                string texto = mostra(form, 1);
+                Assert.Contains("Medida1: 25000mA 80mR APROVADO", texto);
+                Assert.Contains("Medida2: 500kR APROVADO", texto);
+                Assert.Contains("Medida3: 350 uA REPROVADO acima IMAX", texto);
+                Assert.Contains("1500VA REPROVADO acima VMAX", texto);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0x00, "APROVADO", "APROVADO", "APROVADO")]
+        [InlineData(2, 0x01, "REPROVADO abaixo IMIN", "REPROVADO acima IMAX", "APROVADO")]
+        [InlineData(1, 0x12, "REPROVADO acima IMAX", "REPROVADO abaixo IMIN", "REPROVADO acima IMAX")]
+        public void VereditosDoModelo104(int vereditoHP, int vereditoLC, string hp, string ca, string cc)
+        {
+            bool aprovado = vereditoHP == 0 && vereditoLC == 0;
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            using (Form1 form = abre(pasta, "104", registroHGI7000("VEREDITOS", aprovado: aprovado,
+                vereditoHP: vereditoHP, vereditoLC: vereditoLC)))
+            {
+                string texto = mostra(form, 1);
+                Assert.Contains("Medida2: 1500V 3mA " + hp, texto);
+                Assert.Contains("Medida3: 120 uA CA " + ca, texto);
+                Assert.Contains("Medida3: 15 uA CC " + cc, texto);
+                Assert.Contains("Resultado final: " + (aprovado ? "APROVADO" : "REPROVADO"), texto);
+                if (aprovado)
+                    Assert.DoesNotContain("REPROVADO", texto);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "APROVADO", "REPROVADO acima VMAX")]
+        [InlineData(2, 0, "REPROVADO abaixo IMIN", "APROVADO")]
+        public void VereditosDoModelo105(int vereditoLC, int vereditoTF, string lc, string tf)
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            using (Form1 form = abre(pasta, "105",
+                registroLGI2000(vereditoLC: vereditoLC, vereditoTF: vereditoTF)))
+            {
+                string texto = mostra(form, 1);
+                Assert.Contains("Medida1: 350 uA " + lc, texto);
+                Assert.Contains("1500VA " + tf, texto);
             }
         }
 
